Message dialogs and error dialogs each carry their own copy of the steps that log, fill in and open the one dialog they share, so any change to that dialog has to be made twice and can drift. Those steps should live in one place. Callers, log texts and dialog contents should stay as they are, and the difference between the two kinds should be evident.

ShowMessageDialog and ShowErrorDialog both write a line to the log, put the title into errorTitle, put the text into errorText and activate errorDialog. The four statements match except for one word in the log text, "Message" or "Error". The only real difference is that ShowMessageDialog goes on to store its callback in messageCallback, and that is easy to miss among the repeated lines. If someone later adds a field to the dialog or changes how it opens, nothing makes them update both methods.

I want one private method that does the shared work and takes the differing word as a parameter, with both public methods calling it. The code also suggests letting ShowErrorDialog call ShowMessageDialog with a null callback, which would be shorter but wrong. It would log the error as a message, and it would overwrite messageCallback with null. Today an error leaves messageCallback alone, so a message callback that is still waiting survives an error opened on top of it. The quest code passes a delegate when it announces an updated quest, so losing that callback would be a real change in behaviour. I put a summary on ShowErrorDialog to state this, because the shorter version will probably tempt someone again.

Two inputs show that the results hold. ShowErrorDialog("Groups", "Invalid name") logs "Error dialog: Groups: Invalid name" now. With the shared method the word "Error" is joined to " dialog: ", then the title, ": " and the text, which gives the same string. ShowMessageDialog("Quest updated", "Find the key", callback) logs "Message dialog: Quest updated: Find the key" both ways, and messageCallback ends up holding the callback both ways. A null title or text also behaves as before in the log, since string concatenation treats null as empty.

Order matters a little here. The present code logs first, then sets the title, the text and the active state, and only then stores the callback. I keep that sequence, so messageCallback is still assigned after the dialog has been activated, and a failure while opening it still leaves the old callback in place. A second message shown while one is waiting still replaces the earlier callback, as it does now; whether that is desirable is a separate question that I leave alone.

Both public signatures stay as they are, so the player group menu, which reports its errors with a title and a text, needs no change, and neither does the quest code. A test should pin down the point most at risk: show a message with a callback, show an error before the dialog is closed, close it, and check that the callback still runs once. The comment I add says the same, and it relies on the per-frame update running the callback when the dialog is no longer active. It is also worth checking that both methods leave the given title and text in errorTitle and errorText and the dialog active.

@@ -97,11 +97,19 @@
         /// </summary>
         public void ShowMessageDialog(string title, string text, DefaultDelegate callback)
         {
-            Debug.Log("Message dialog: " + title + ": " + text);
+            OpenDialog("Message", title, text);
+            messageCallback = callback;
+        }
+
+        /// <summary>
+        /// Fills in the dialog shared by messages and errors and opens it; the kind only names it in the log.
+        /// </summary>
+        private void OpenDialog(string kind, string title, string text)
+        {
+            Debug.Log(kind + " dialog: " + title + ": " + text);
             errorTitle.text = title;
             errorText.text = text;
             errorDialog.SetActive(true);
-            messageCallback = callback;
         }
 
         private void Update()
@@ -113,12 +121,13 @@
             callback();
         }
 
+        /// <summary>
+        /// Shows an error in the dialog. It has no callback of its own and leaves one still waiting
+        /// from a message in place, to run once the player has closed the dialog.
+        /// </summary>
         public void ShowErrorDialog(string title, string text)
         {
-            Debug.Log("Error dialog: " + title + ": " + text);
-            errorTitle.text = title;
-            errorText.text = text;
-            errorDialog.SetActive(true);
+            OpenDialog("Error", title, text);
         }
     }
 }
